The hint type of a system function is decided only by comparing its name with lists fixed in code. A function added to the embedded XML resource whose name is not in those lists is always offered as a scalar function, even when it is an aggregate or returns a table, and the resource cannot say otherwise.

Let a function element state this itself through an optional Kind attribute with the value Aggregate, TableValued or Scalar, in any letter case. Elements without it, or with any other value, must keep the hint type they get today.

The loop in GetFunctionDataSource takes each SysFunction record, copies out its name and description, and runs the name through a switch. Thirteen names map to HintType.SystemAggregate, eight map to HintType.TableValuedFunction, and the default branch gives HintType.ScalarFunction to everything else. Nothing other than the name takes part in that decision, so the record has no means of carrying a better answer.

The cause of the problem is that knowledge about one function lives in two places. Its description and whether it has parameters come from the resource, while its type comes from case labels in code. Whoever extends the resource has to know that the second place exists. If they forget it, nothing fails: the default branch quietly labels the new function as scalar, and the wrong label goes into the hint.

Take an element whose name is STRING_AGG. It is an aggregate in SQL Server, but it is not among the thirteen labels, so the present switch falls to default and yields HintType.ScalarFunction. GENERATE_SERIES behaves the same way: it returns a table, it is missing from the eight table-valued labels, and it also ends up as scalar. Whether the resource holds either name today still has to be checked, but the outcome for such a name follows directly from the switch.

The simplest response is to add more case labels. That repairs the names I happen to think of and leaves the arrangement as it is, so the next new function needs a code change again. HasParameters is already a per-function fact that the element supplies as an attribute, so a second optional attribute is the natural place for the type. The entry then describes itself completely.

I do not want to delete the lists in favour of the attribute, though. That would require every existing aggregate and table-valued element to gain a Kind at the same moment, and any element missed would turn scalar. Keeping the name switch as the fallback means the resource can stay exactly as it is, and entries can start stating their kind one at a time.

Parsing the attribute straight into HintType with Enum.TryParse is tempting because it is short. It would tie the resource to the member names of that type, it would accept numeric strings, and it would let an element claim any other hint type that probably exists there for tables, columns and the like. Three explicit words, Aggregate, TableValued and Scalar, cover exactly the three results this loop can produce and nothing more.

Scalar may look redundant, since it is already the default, but it is needed to override the lists. ROWCOUNT_BIG sits among the aggregate labels although it reports a row count for the previous statement and does not aggregate a column. I leave its label alone, because changing it would alter a present result without being asked. With the new attribute, an element named ROWCOUNT_BIG with Kind="Scalar" gives HintType.ScalarFunction, where the present lines give HintType.SystemAggregate whatever the element says.

The comparison ignores letter case with StringComparison.OrdinalIgnoreCase, because that is how the HasParameters value is compared with "false" a line earlier. Two attributes on the same element should not follow different rules. The function names are another matter: they are matched case-sensitively now, and relaxing that would move a name such as count from scalar to aggregate. The switch therefore keeps its exact, upper-case labels.

The order of reading matters. The attribute belongs to the function start tag, and the next reader.Read() moves on to the name element, so Kind has to be taken before that call. Placing it right after the HasParameters assignment satisfies this. GetAttribute returns null when the attribute is absent and does not move the reader, so the reading of the name and what follows it starts from the same position as before.

The record holds the raw string, not a resolved hint type. That keeps the loading code to plain reading and puts the whole decision in one method, GetHintType, which looks at the stated kind first and at the name second. The loop then only asks for the type and builds the hint. The arguments passed to SystemFunctionHint stay the same apart from the value of hintType, and one hint is still added for each record in the same order.

An unusable value needs a defined outcome. A misspelling such as Kind="Agregate", an empty string, or a value with stray spaces matches none of the three words, so control reaches the switch and the name decides. For COUNT that gives HintType.SystemAggregate, and for an unlisted name it gives HintType.ScalarFunction, both the same as now. Throwing would be stricter, but it could cost the user the entire list of hints over a typing mistake in one entry.

A record without a readable name is a small case worth following through. Name stays null there, and a switch on a null string goes to default, so the result is scalar both before and after as long as no kind is stated. If such an element does state Aggregate, it now becomes an aggregate hint with a null name. That is consistent with trusting the element, and it does not change which records produce hints.

Some comments have to move with the behaviour. The header says records are classified by name, which is no longer the full story, and the summary about case-sensitive names belongs with the method that now holds the switch. The summary on LoadSystemAggregates should also mention the attribute and its three values, since a person editing the resource will probably look there to find out what an element may contain. GetFunctionDataSource gets a short summary of what remains in it.

A test should pin down both halves. With no Kind, COUNT stays SystemAggregate, OPENJSON stays TableValuedFunction and an unlisted name stays ScalarFunction. With a Kind, STRING_AGG marked Aggregate, GENERATE_SERIES marked tablevalued in lower case and ROWCOUNT_BIG marked Scalar each follow the attribute, and an unknown word falls back to the name. Since LoadSystemAggregates takes no argument and the classification is private, the stated cases probably have to be checked through entries in the embedded resource. The unmarked ones can be asserted on whatever it already contains.

@@ -1,9 +1,9 @@
 /*
  * Builds an autocomplete data source of system function hints from an XML resource embedded in the
  * executing assembly. LoadSystemAggregates streams the resource and parses each function element
- * into a SysFunction record. GetFunctionDataSource then classifies each record by name as an
- * aggregate, table-valued or scalar function and adds a SystemFunctionHint that refers back to the
- * same data source.
+ * into a SysFunction record. GetFunctionDataSource then classifies each record, by the kind its
+ * element states or else by name, as an aggregate, table-valued or scalar function and adds a
+ * SystemFunctionHint that refers back to the same data source.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
             public bool HasParameters { get; set; }
 
             /// <summary>
+            /// Kind of the function as stated by its element, or null if none is stated.
+            /// </summary>
+            public string Kind { get; set; }
+
+            /// <summary>
             /// Name of the function.
             /// </summary>
             public string Name { get; set; }
@@ -52,7 +57,9 @@
 
         /// <summary>
         /// Returns null only when the resource is missing; malformed or unexpected content yields a
-        /// data source with fewer hints or none.
+        /// data source with fewer hints or none. A function element may state its kind in a Kind
+        /// attribute of Aggregate, TableValued or Scalar; any other value drops no hint and leaves
+        /// the function to be classified by name.
         /// </summary>
         internal static HintDataSource LoadSystemAggregates()
         {
@@ -91,6 +98,9 @@
                         // parameters; only "false", in any case, turns it off.
                         function.HasParameters = !string.Equals(hasParameters, "false",
                             StringComparison.OrdinalIgnoreCase);
+                        // Optional, and null when missing. It must be read here, while the reader
+                        // is still on the function start tag.
+                        function.Kind = reader.GetAttribute("Kind");
                         // The name element must come directly after the function start tag;
                         // otherwise Name stays null.
                         if (reader.Read() && reader.Name == "name")
@@ -114,49 +124,68 @@
         }
 
         /// <summary>
-        /// Names are matched case-sensitively, so only the listed upper-case spellings become
+        /// A recognised kind, in any letter case, takes precedence over the name. Without one,
+        /// names are matched case-sensitively, so only the listed upper-case spellings become
         /// aggregates or table-valued functions; every other name, including a null one, becomes a
         /// scalar function.
+        /// </summary>
+        private static HintType GetHintType(SysFunction function)
+        {
+            if (string.Equals(function.Kind, "Aggregate", StringComparison.OrdinalIgnoreCase))
+            {
+                return HintType.SystemAggregate;
+            }
+            if (string.Equals(function.Kind, "TableValued", StringComparison.OrdinalIgnoreCase))
+            {
+                return HintType.TableValuedFunction;
+            }
+            // Stating Scalar matters for names that are listed below.
+            if (string.Equals(function.Kind, "Scalar", StringComparison.OrdinalIgnoreCase))
+            {
+                return HintType.ScalarFunction;
+            }
+
+            switch (function.Name)
+            {
+                case "AVG":
+                case "MIN":
+                case "CHECKSUM_AGG":
+                case "SUM":
+                case "COUNT":
+                case "STDEV":
+                case "COUNT_BIG":
+                case "ROWCOUNT_BIG":
+                case "STDEVP":
+                case "GROUPING":
+                case "VAR":
+                case "MAX":
+                case "VARP":
+                    return HintType.SystemAggregate;
+                case "CONTAINSTABLE":
+                case "OPENQUERY":
+                case "FREETEXTTABLE":
+                case "OPENROWSET":
+                case "OPENDATASOURCE":
+                case "OPENXML":
+                case "OPENJSON":
+                case "STRING_SPLIT":
+                    return HintType.TableValuedFunction;
+                default:
+                    return HintType.ScalarFunction;
+            }
+        }
+
+        /// <summary>
+        /// Adds one hint to the data source for each record, in the order of the records.
         /// </summary>
         private static void GetFunctionDataSource(IEnumerable<SysFunction> sysFunctions,
             CustomHintDataSource systemFunctions)
         {
             foreach (SysFunction systemFunction in sysFunctions)
             {
-                HintType hintType;
+                HintType hintType = GetHintType(systemFunction);
                 string functionName = systemFunction.Name;
                 string description = systemFunction.Description;
-                switch (functionName)
-                {
-                    case "AVG":
-                    case "MIN":
-                    case "CHECKSUM_AGG":
-                    case "SUM":
-                    case "COUNT":
-                    case "STDEV":
-                    case "COUNT_BIG":
-                    case "ROWCOUNT_BIG":
-                    case "STDEVP":
-                    case "GROUPING":
-                    case "VAR":
-                    case "MAX":
-                    case "VARP":
-                        hintType = HintType.SystemAggregate;
-                        break;
-                    case "CONTAINSTABLE":
-                    case "OPENQUERY":
-                    case "FREETEXTTABLE":
-                    case "OPENROWSET":
-                    case "OPENDATASOURCE":
-                    case "OPENXML":
-                    case "OPENJSON":
-                    case "STRING_SPLIT":
-                        hintType = HintType.TableValuedFunction;
-                        break;
-                    default:
-                        hintType = HintType.ScalarFunction;
-                        break;
-                }
                 systemFunctions.Hints.Add(new SystemFunctionHint(functionName, description, systemFunction.HasParameters, hintType,
                     systemFunctions, false));
             }
